The migration that introduces source needs and source roles spells out the same schema-qualified table names and reference column names again and again, once for each operation in the upgrade and again in the rollback. The two directions only work together if every copy matches, and a slip in the rollback half would stay unnoticed until someone tries to roll back. Each repeated table and reference column name should be stated in one place and shared by both directions. The schema operations, their arguments and their order must stay exactly as they are, because databases may already have this migration applied.

Up and Down are two halves of one contract, and the only thing that ties them together today is matching string literals. "SourceTopology.SourceOrganizations" appears twelve times, six in each direction. The two new tables, "SourceTopology.SourceNeeds" and "SourceTopology.SourceRoles", appear six times each, and so do the columns "SourceNeed_Id" and "SourceRole_Id". "Platform.Modules" appears four times. Nothing but careful reading confirms that all these copies agree.

The agreement matters more than it first seems, because the calls in Up give no explicit names to the foreign keys or indexes. Entity Framework derives default names from the tables and columns passed in, and the drop calls in Down derive them again from their own arguments. So DropForeignKey finds the right constraint only if its dependent table, column and principal table are the same strings that were used when the key was created. A wrong letter in Down is still a valid string: it compiles, Up runs cleanly, and the mistake surfaces only during a rollback, which is a bad moment to find it.

I want each of these names declared once, as a private constant on the migration class: OrganizationsTable, SourceNeedsTable, SourceRolesTable and ModulesTable for the tables, SourceNeedColumn and SourceRoleColumn for the two optional references. Both directions then use the same symbols, so a misspelt use becomes a compile error. The calls also get shorter, and the pairing between a key's creation and its removal is easier to check by eye.

The more tempting step is a helper that adds a column, its index and its foreign key for one reference, called once for needs and once for roles, with a matching helper for the rollback. I am deciding against it. Up currently adds both columns, then both indexes, then both keys, and a per-reference helper would interleave them. Down is more delicate still: it drops all four foreign keys before any index, column or table. The end state would probably be the same, but the sequence of operations would differ, and for a migration that may already have run somewhere I would rather keep the sequence identical. Constants remove the duplication without touching it.

For the same reason I leave the two CreateTable calls separate. They look alike, but SourceRoles has the extra Need column, and the column lambdas return anonymous types whose property names become the column names. Sharing that shape would take more machinery than the few repeated lines justify.

"Module_Id" stays a literal in Down. On the Up side it is a property of the anonymous type, reached through t => t.Module_Id, so a string constant could not be the single source for both sides. A constant used only by the drops would suggest a link that does not exist. "Id" in the two AddForeignKey calls also stays as it is, since it is just the key column of the new tables and never recurs in the rollback.

To make the equivalence concrete, take the call that drops the role reference. Today it passes "SourceTopology.SourceOrganizations", "SourceRole_Id" and "SourceTopology.SourceRoles". Afterwards it passes OrganizationsTable, SourceRoleColumn and SourceRolesTable, which are compile-time constants holding exactly those three values, so the library receives the same arguments and derives the same constraint name. Now suppose someone had typed "SourceTopology.SourceRole" in that call: under the present lines it builds and fails on rollback, whereas a slip such as SourceRoleTable in the new form names nothing and does not build.

The class is partial, so the constants share a scope with whatever the other part declares. That part is probably the scaffolded metadata, which is unlikely to use any of these names, but the build will settle it. Keeping the constants private means nothing outside the class can come to depend on them. The class name and the two overrides keep their signatures, and the existing comments about ordering remain true because the order does not move.

A test should pin down that the migration is unchanged in effect. The most direct check is to script the upgrade and the rollback before and after and compare the SQL, which should be identical. Running Up and then Down against a scratch database that already has the modules and organizations tables would also show that every derived key and index name still resolves, and that both new tables and both reference columns are gone at the end.

@@ -11,12 +11,21 @@
     
     public partial class AddSourceNeedsRoles : DbMigration
     {
+        // Up and Down must pass identical names, because the default foreign key and index names
+        // are derived from them.
+        private const string OrganizationsTable = "SourceTopology.SourceOrganizations";
+        private const string SourceNeedsTable = "SourceTopology.SourceNeeds";
+        private const string SourceRolesTable = "SourceTopology.SourceRoles";
+        private const string ModulesTable = "Platform.Modules";
+        private const string SourceNeedColumn = "SourceNeed_Id";
+        private const string SourceRoleColumn = "SourceRole_Id";
+
         public override void Up()
         {
             // Module_Id is non-nullable, so every need must belong to a module, and it is indexed
             // for the foreign key.
             this.CreateTable(
-                "SourceTopology.SourceNeeds",
+                SourceNeedsTable,
                 c => new
                     {
                         Id = c.Int(nullable: false, identity: true),
@@ -25,13 +34,13 @@
                         Module_Id = c.Int(nullable: false),
                     })
                 .PrimaryKey(t => t.Id)
-                .ForeignKey("Platform.Modules", t => t.Module_Id)
+                .ForeignKey(ModulesTable, t => t.Module_Id)
                 .Index(t => t.Module_Id);
             
             // Same shape as SourceNeeds plus an integer Need column, which is plain data here and
             // not a foreign key.
             this.CreateTable(
-                "SourceTopology.SourceRoles",
+                SourceRolesTable,
                 c => new
                     {
                         Id = c.Int(nullable: false, identity: true),
@@ -41,38 +50,38 @@
                         Module_Id = c.Int(nullable: false),
                     })
                 .PrimaryKey(t => t.Id)
-                .ForeignKey("Platform.Modules", t => t.Module_Id)
+                .ForeignKey(ModulesTable, t => t.Module_Id)
                 .Index(t => t.Module_Id);
             
             // Both references are nullable ints, so existing organization rows stay valid with
             // null in each.
-            this.AddColumn("SourceTopology.SourceOrganizations", "SourceNeed_Id", c => c.Int());
-            this.AddColumn("SourceTopology.SourceOrganizations", "SourceRole_Id", c => c.Int());
-            this.CreateIndex("SourceTopology.SourceOrganizations", "SourceNeed_Id");
-            this.CreateIndex("SourceTopology.SourceOrganizations", "SourceRole_Id");
+            this.AddColumn(OrganizationsTable, SourceNeedColumn, c => c.Int());
+            this.AddColumn(OrganizationsTable, SourceRoleColumn, c => c.Int());
+            this.CreateIndex(OrganizationsTable, SourceNeedColumn);
+            this.CreateIndex(OrganizationsTable, SourceRoleColumn);
             // These keys can only be added once both target tables exist, which is why the
             // CreateTable calls come first.
-            this.AddForeignKey("SourceTopology.SourceOrganizations", "SourceNeed_Id", "SourceTopology.SourceNeeds", "Id");
-            this.AddForeignKey("SourceTopology.SourceOrganizations", "SourceRole_Id", "SourceTopology.SourceRoles", "Id");
+            this.AddForeignKey(OrganizationsTable, SourceNeedColumn, SourceNeedsTable, "Id");
+            this.AddForeignKey(OrganizationsTable, SourceRoleColumn, SourceRolesTable, "Id");
         }
         
         public override void Down()
         {
             // Foreign keys go first, since their indexes, columns and target tables cannot be
             // dropped while they exist.
-            this.DropForeignKey("SourceTopology.SourceOrganizations", "SourceRole_Id", "SourceTopology.SourceRoles");
-            this.DropForeignKey("SourceTopology.SourceRoles", "Module_Id", "Platform.Modules");
-            this.DropForeignKey("SourceTopology.SourceOrganizations", "SourceNeed_Id", "SourceTopology.SourceNeeds");
-            this.DropForeignKey("SourceTopology.SourceNeeds", "Module_Id", "Platform.Modules");
-            this.DropIndex("SourceTopology.SourceRoles", new[] { "Module_Id" });
-            this.DropIndex("SourceTopology.SourceNeeds", new[] { "Module_Id" });
-            this.DropIndex("SourceTopology.SourceOrganizations", new[] { "SourceRole_Id" });
-            this.DropIndex("SourceTopology.SourceOrganizations", new[] { "SourceNeed_Id" });
-            this.DropColumn("SourceTopology.SourceOrganizations", "SourceRole_Id");
-            this.DropColumn("SourceTopology.SourceOrganizations", "SourceNeed_Id");
+            this.DropForeignKey(OrganizationsTable, SourceRoleColumn, SourceRolesTable);
+            this.DropForeignKey(SourceRolesTable, "Module_Id", ModulesTable);
+            this.DropForeignKey(OrganizationsTable, SourceNeedColumn, SourceNeedsTable);
+            this.DropForeignKey(SourceNeedsTable, "Module_Id", ModulesTable);
+            this.DropIndex(SourceRolesTable, new[] { "Module_Id" });
+            this.DropIndex(SourceNeedsTable, new[] { "Module_Id" });
+            this.DropIndex(OrganizationsTable, new[] { SourceRoleColumn });
+            this.DropIndex(OrganizationsTable, new[] { SourceNeedColumn });
+            this.DropColumn(OrganizationsTable, SourceRoleColumn);
+            this.DropColumn(OrganizationsTable, SourceNeedColumn);
             // Tables are dropped last, once nothing in SourceOrganizations references them.
-            this.DropTable("SourceTopology.SourceRoles");
-            this.DropTable("SourceTopology.SourceNeeds");
+            this.DropTable(SourceRolesTable);
+            this.DropTable(SourceNeedsTable);
         }
     }
 }
